Opening the collection detail popup for an entry whose skill or monster record is missing from the game data currently breaks the popup. The lookup fails partway through setup, so the popup is already visible but still shows the previous entry's name and description, and on a first opening the close button never gets wired up. Missing icons, covers or quality frames also just leave a blank widget with no hint why. The popup should still open and be closable, show the entry's own text, and report clearly which entry and which missing record or sprite caused the problem.

The popup's init method makes the object active first, then resizes the frames, hides the cover, and only then resolves the icon. For style 2 it indexes DataSource.elementMap with data.atlasID, and for style 4 it indexes DataSource.monsterMap the same way. Those maps are probably plain dictionaries, so an id that has no record throws a KeyNotFoundException at that point. Everything after the lookup is then skipped: the icon and quality frame are not assigned, Name and Tips are not updated, and the close listener is never set.

The order of the method makes this worse than a plain exception. Because gameObject.SetActive(true) runs first, the user sees the popup with the text of whatever entry was opened before. If this is the first time the popup has been opened, the onClick for the close button is still unassigned, so the popup cannot be dismissed. The exception text itself names neither the atlasID nor the entry, so the log says nothing about which data row is bad.

The sprite lookups have a quieter version of the same problem. ResControler.getInstance().getSprite is called for the cover, the icon and the quality frame, and its result is assigned straight to sprite2D. If the atlas has no sprite of that name, it probably returns null, and the widget goes blank without any message. That is hard to tell apart from a layout or sizing fault.

For the record lookups I want TryGetValue instead of the indexer. When the record is missing, the popup logs an error naming the atlasID and the entry's name. It leaves atlasName and iconSpriteName empty and carries on, so the text and the close button still work. I rejected wrapping the whole of init in a try/catch. That would hide failures in the sizing and text code, and the popup would still end up half filled. Handling the two lookups where they happen keeps the rest of the method running in its usual order. The cover is already hidden before the branch, so it correctly stays hidden when the skill record is missing.

For the sprites, I add one small private method that fetches through ResControler and logs when the result is null. The message names the part (icon, cover or quality), the atlas, the sprite name and the entry. The result is still returned and assigned exactly as today, so nothing visible changes when the sprite exists. The method stays silent when the sprite name is empty. That is the normal case for style 1, which falls through every branch and asks for an empty name today. It is also the case after a failed record lookup, which has already been reported, so silencing it avoids spam and duplicate errors. I assume getSprite returns a UnityEngine.Sprite, since its result goes straight into sprite2D.

Take a style-2 entry whose atlasID is 1005, where elementMap has no 1005. Today init throws inside the style-2 branch. Name and Tips keep the previous entry's text, and on a first opening the close button does nothing. With the new code, init logs "XYTujianPop: no skill entry for atlasID 1005" followed by the entry's name in parentheses. The icon is requested with empty names just as style 1 does, and the entry's own name and contents are shown. The close button works.

Now take a style-4 entry whose monster record exists but whose icon name is not in its atlas. Today the Prop sprite is simply null. With the new code, the same null is assigned, and an error naming the icon part, the atlas, the sprite name and the entry is logged.

The public init signature is unchanged, so the caller in the item list still compiles and behaves the same for valid data. A test should open the popup once with a style-2 id missing from elementMap and once with a style-4 id missing from monsterMap. Each time it should check that no exception escapes, that Name and Tips hold the new entry's text, and that clicking close deactivates the object. It should also check that style 1 produces no error log.

@@ -48,31 +48,45 @@
         }
         else if (data.style == 2)
         {//技能
-            DataElement dataElement = DataSource.elementMap[data.atlasID];
+            DataElement dataElement;
+            if (!DataSource.elementMap.TryGetValue(data.atlasID, out dataElement))
+            {
+                // A missing skill record leaves the icon empty and the cover hidden, but the
+                // rest of the popup (text and close button) is still set up.
+                Debug.LogError("XYTujianPop: no skill entry for atlasID " + data.atlasID + " (" + data.name + ")");
+            }
+            else
+            {
+                atlasName = dataElement.atlas;
+                iconSpriteName = dataElement.icon;
 
-            atlasName = dataElement.atlas;
-            iconSpriteName = dataElement.icon;
-
-            if (dataElement.skillstyle == 2)
-            {
-                transform.FindChild("Prop").FindChild("cover").gameObject.SetActive(true);
-                // The cover sprite is named by the skill's skillDistValue, looked up in the same
-                // atlas as the icon.
-                transform.FindChild("Prop").FindChild("cover").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite(atlasName, dataElement.skillDistValue.ToString());
+                if (dataElement.skillstyle == 2)
+                {
+                    transform.FindChild("Prop").FindChild("cover").gameObject.SetActive(true);
+                    // The cover sprite is named by the skill's skillDistValue, looked up in the same
+                    // atlas as the icon.
+                    transform.FindChild("Prop").FindChild("cover").GetComponent<UI2DSprite>().sprite2D = loadSprite(atlasName, dataElement.skillDistValue.ToString(), "cover", data);
+                }
             }
 
         }
         else if (data.style == 4)
         {
-            DataMonster dataMonster = DataSource.monsterMap[data.atlasID];
-
-            atlasName = dataMonster.atlas;
-            iconSpriteName = dataMonster.icon;
+            DataMonster dataMonster;
+            if (!DataSource.monsterMap.TryGetValue(data.atlasID, out dataMonster))
+            {
+                Debug.LogError("XYTujianPop: no monster entry for atlasID " + data.atlasID + " (" + data.name + ")");
+            }
+            else
+            {
+                atlasName = dataMonster.atlas;
+                iconSpriteName = dataMonster.icon;
+            }
         }
 
-        transform.FindChild("Prop").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite(atlasName, iconSpriteName);
+        transform.FindChild("Prop").GetComponent<UI2DSprite>().sprite2D = loadSprite(atlasName, iconSpriteName, "icon", data);
 
-        transform.FindChild("Prop").FindChild("BG").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + data.qualityD, data.qualityD);
+        transform.FindChild("Prop").FindChild("BG").GetComponent<UI2DSprite>().sprite2D = loadSprite("UI/" + data.qualityD, data.qualityD, "quality", data);
 
         transform.FindChild("Name").GetComponent<UILabel>().text = data.name;
         transform.FindChild("Tips").GetComponent<UILabel>().text = data.contents;
@@ -87,4 +101,17 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Fetches a sprite for this popup and reports which entry and which part it was meant for
+    // when the atlas has no such sprite. Empty names (style 1, or a record that was already
+    // reported missing) are passed through without a second message.
+    private Sprite loadSprite(string atlasName, string spriteName, string part, DataAtlas data)
+    {
+        Sprite sprite = ResControler.getInstance().getSprite(atlasName, spriteName);
+        if (sprite == null && !string.IsNullOrEmpty(spriteName))
+        {
+            Debug.LogError("XYTujianPop: missing " + part + " sprite '" + spriteName + "' in atlas '" + atlasName + "' for atlasID " + data.atlasID + " (" + data.name + ")");
+        }
+        return sprite;
+    }
 }
